The paths into the settings file are spelled out as string literals wherever a setting is loaded, and again wherever it is saved. Five of them have to match by eye between start-up and saveSettings, and the compiler cannot tell when they do not: a slip in one copy would leave a setting saved in one place and loaded from another. Each settings path this class uses should be stated once, with a short explanation of who reads and writes it. Existing settings files must keep working, so the paths, the saved values and the order of writes stay as they are.

The class loads a handful of settings while it builds its objects and writes most of them back in saveSettings. The link between the two sides is a string typed twice. createWindow reads "Settings/Window/Location", "Settings/Window/Size" and "Settings/Window/Maximized", and saveSettings writes to the same three strings. "Settings/Screen" and "Settings/Controller/DebugMode" are duplicated in the same way. "Settings/Graphics/Adapter" is used once, in createDisplay.

The comments show that the duplication matters. The one in createWindow says the values come from the same keys saveSettings writes, and the one in createController says the same about the debug mode. These sentences ask the reader to keep two literals equal by hand. When a comment has to promise that two strings match, a name shared by both sides states the promise better, because then there is nothing left to match.

The failure this invites is a quiet one. Suppose someone reorganises the window settings and changes the size path in createWindow but misses the one in saveSettings. Everything still compiles. What happens at run time depends on how WriteObject treats the old path, which I would have to check, but either way the size the user leaves behind is no longer the size that is loaded next time. Nothing near either call would point to the cause.

I therefore want one private constant per path, declared together near the top of the class, with both sides going through it. I choose constants over static readonly fields because the values are fixed text and a const string is a compile-time expression, so each call receives exactly the string it receives today. It also removes any question of initialisation order, which is worth avoiding in a class whose constructor does its work through a virtual createProject.

A bigger step would be a small object per setting that knows how to read and write itself. I decide against it because the settings are not uniform. Location goes through ReadPoint, size through ReadSize, the maximized flag through ReadBool and the debug mode through ReadObject with a cast, while the screen is handled as a node by FromXml and ToXml. Wrapping five different access patterns would add more machinery than the duplication costs. The only thing they truly share is the path, so that is the thing to name.

I also consider building the paths from pieces, with a common "Settings/Window" prefix and the last segment appended. It would save a few characters, but a search for the full path as it appears in the XML would then find nothing. Whole literals are easier to compare with the file, so each constant holds its complete path.

Visibility is the other decision. The application class App derives from this one, and there are test subclasses that override createProject and call only some of the create steps. Protected constants would put six new names into all of those classes and could collide with something a subclass already declares. Private ones cannot be seen there, so no subclass can start to depend on them or get a hiding warning. A subclass that overrides createWindow with its own literals keeps working, and the names can be opened up later if a real need appears.

A concrete round trip shows that the behaviour holds. Say the window is windowed, at location 120, 80 with size 800 by 600, when saveSettings runs. Under the present lines the location is written to "Settings/Window/Location" and the size to "Settings/Window/Size", and the next createWindow reads those two strings. Under the new lines WriteObject gets WindowLocationKey and WindowSizeKey, whose values are those same two strings, and ReadPoint and ReadSize get the same constants. The arguments are identical, so a settings file written before the change loads just as well after it.

The difference shows up with a mistake. If I mistype the literal in the present saveSettings as "Settings/Window/Sise", the compiler accepts it and the error travels into the settings file. If I mistype WindowSizeKey as WindowSiseKey, the build fails at that line. If the path inside the constant is wrong, both directions are wrong together, which should be noticed at the first start with an existing settings file rather than as a window that forgets its size.

A few details must not move. The window geometry is still written only inside the check on Display.Screen.Windowed, in the order location, size, maximized. The screen is still written through ToXml on the node fetched by ReadXmlNode, and the debug mode still follows it. The adapter is read but has no matching write in saveSettings. I give it a constant as well, so that the list covers every settings path the class uses, and its description says that it is not saved, since otherwise the omission looks like an oversight. Adding a write for it would change what ends up in the file, and that is a separate question.

The comments need some care too. With the paths named, the explanations of which method reads and which writes belong beside the constants, where they cover both sides at once. So I move them there, and createWindow keeps one line about reopening the window where it was left. A short remark above the group says that the paths belong to files already on disk, because a named constant can look like something that is free to change, and these values are not.

For tests, the useful thing to pin down is the stored format and not the constant names. A test could save from a windowed application with known geometry and debug mode, then look up the five written nodes by their literal paths. A second case with Windowed false should find the previous location, size and maximized values untouched. Using literals in those tests is deliberate: a later change to a constant's value would then fail, which a pure round trip through the class would not catch. Nothing here needs a new import or any change in a subclass.

@@ -36,6 +36,43 @@
 		/// throws even if the first one failed.
 		/// </summary>
 		protected bool ran = false;
+
+		// Paths into Settings.xml, each spelled only here. A setting that is both loaded and
+		// saved uses the same constant on both sides. Settings files already on disk contain
+		// these paths, so the values must not change.
+
+		/// <summary>
+		/// Read by createWindow; saveSettings writes Window.Location to it, but only while
+		/// windowed.
+		/// </summary>
+		private const string WindowLocationKey = "Settings/Window/Location";
+
+		/// <summary>
+		/// Read by createWindow; saveSettings writes Window.Size to it, but only while windowed.
+		/// </summary>
+		private const string WindowSizeKey = "Settings/Window/Size";
+
+		/// <summary>
+		/// Read by createWindow; saveSettings writes Window.Maximized to it, but only while
+		/// windowed.
+		/// </summary>
+		private const string WindowMaximizedKey = "Settings/Window/Maximized";
+
+		/// <summary>
+		/// The node createDisplay builds its Screen from; saveSettings rewrites it from
+		/// Display.Screen.
+		/// </summary>
+		private const string ScreenKey = "Settings/Screen";
+
+		/// <summary>
+		/// Read by createDisplay; saveSettings does not write it back.
+		/// </summary>
+		private const string AdapterKey = "Settings/Graphics/Adapter";
+
+		/// <summary>
+		/// Read by createController; saveSettings writes Controller.DebugMode to it.
+		/// </summary>
+		private const string DebugModeKey = "Settings/Controller/DebugMode";
 
 		/// <summary>
 		/// createProject is virtual and called here, so subclass overrides run before the subclass
@@ -203,13 +240,12 @@
 
 		protected virtual void createWindow( )
 		{
-			// Location, size and maximized state come from the same keys saveSettings writes, so
-			// the window reopens where it was last left while windowed.
+			// Reopens the window where it was last left while windowed.
 			Window = DeviceCreator.CreateWindow(
 				getWindowCaption( ),
-				SettingsFile.ReadPoint( "Settings/Window/Location" ),
-				SettingsFile.ReadSize( "Settings/Window/Size" ),
-				SettingsFile.ReadBool( "Settings/Window/Maximized" ),
+				SettingsFile.ReadPoint( WindowLocationKey ),
+				SettingsFile.ReadSize( WindowSizeKey ),
+				SettingsFile.ReadBool( WindowMaximizedKey ),
 				true, getWindowIcon( ) );
 		}
 
@@ -225,13 +261,11 @@
 
 		protected virtual void createDisplay( )
 		{
-			// Built from the Settings/Screen node, which saveSettings later rewrites from
-			// Display.Screen.
 			Screen s = Screen.FromXml( SettingsFile.Reader,
-				SettingsFile.ReadXmlNode( "Settings/Screen" ) );
+				SettingsFile.ReadXmlNode( ScreenKey ) );
 
 			Display = DeviceCreator.CreateDisplay( Window, s,
-				SettingsFile.ReadInt( "Settings/Graphics/Adapter" ),
+				SettingsFile.ReadInt( AdapterKey ),
 				false );
 		}
 
@@ -336,14 +370,12 @@
 
 		protected virtual void createController( )
 		{
-			// The debug mode is read from the same key that saveSettings writes
-			// Controller.DebugMode back to.
 			Controller = new Controller( Window, Display, Squawker,
 				Renderer, new DepthCounter[] { DepthCounter }, Refresher,
 				Mouse, Keyboard, Timer, Interpolator, CursorManager,
 				CursorArrow, FontRenderer,
 				(DebugMode)SettingsFile.ReadObject(
-					"Settings/Controller/DebugMode", typeof( DebugMode ) ),
+					DebugModeKey, typeof( DebugMode ) ),
 				33 );
 		}
 
@@ -408,20 +440,16 @@
 			// windowed position and size.
 			if ( Display.Screen.Windowed )
 			{
-				SettingsFile.WriteObject( "Settings/Window/Location",
-					Window.Location );
-				SettingsFile.WriteObject( "Settings/Window/Size",
-					Window.Size );
-				SettingsFile.WriteObject( "Settings/Window/Maximized",
-					Window.Maximized );
+				SettingsFile.WriteObject( WindowLocationKey, Window.Location );
+				SettingsFile.WriteObject( WindowSizeKey, Window.Size );
+				SettingsFile.WriteObject( WindowMaximizedKey, Window.Maximized );
 			}
 
 			// Rewrites the Settings/Screen node that createDisplay read from.
 			Display.Screen.ToXml( SettingsFile.Writer,
-				SettingsFile.ReadXmlNode( "Settings/Screen" ) );
-
-			SettingsFile.WriteObject( "Settings/Controller/DebugMode",
-				Controller.DebugMode );
+				SettingsFile.ReadXmlNode( ScreenKey ) );
+
+			SettingsFile.WriteObject( DebugModeKey, Controller.DebugMode );
 
 			// Nothing reaches disk until this call; the writes above only change the loaded
 			// document.
